A snapshot's update description lists a size for each update pack and for the sorted-buildings file, but gives no overall figure. Anyone who wants to show or check the full volume has to add the sizes up themselves and can easily miss the index. Make the total available from the snapshot description, without changing the XML.

The snapshot description holds its packs in UpdatePackages, serialized as UpdatePack elements, and nothing next to that list says how much all of the snapshot's files weigh together. DataUpdater already computes updPacksToDownload.Sum(pack => pack.Size) into an int, but that covers only the packs it has picked for download and leaves out the sorted-buildings file, whose size is in BsiSize. Anyone who needs the figure for the whole snapshot has to know that both parts count.

I put the sum on DataSnapshotUpdateInfo, because that object owns both the list and BsiSize. I make it a method, GetTotalSize, and not a property: XmlSerializer never writes methods, so the stored and transferred XML keeps its form without any extra attribute. The download sum in DataUpdater answers a different question, what is still to be fetched, so it should stay as it is.

The result is a long. Summing int sizes with Enumerable.Sum throws OverflowException once the total passes int.MaxValue, so each pack size is widened before it is added. A zero BsiSize means that there is no index file, and adding zero is already correct, so it needs no branch. A description built in code may leave UpdatePackages unset, since the property has no initial value; I count that as no packs, and the total is then just BsiSize.

Take packs of 1000 and 2500 bytes with BsiSize 500. Today a sum over the packs, written the way DataUpdater writes it, gives 3500 and misses the index; GetTotalSize gives 4000, and with BsiSize 0 it gives 3500. For two packs of 1500000000 bytes and no index, the int sum throws, while the new method returns 3000000000. Tests should pin down these cases and the unset list, and also check that the serialized XML has no new attribute or element.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Brabenex.Desktop.Data
@@ -68,6 +69,23 @@
         /// </summary>
         [XmlElement("UpdatePack")]
         public List<DataUpdatePackageInfo> UpdatePackages { get; set; }
+
+        /// <summary>
+        /// Возвращает суммарный размер всех файлов снимка: пакетов обновлений
+        /// и файла с отсортированными зданиями.
+        /// Если BsiSize == 0, то файла нет, и учитываются только пакеты.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            // Список может быть не задан, если описание создано в коде
+            if (UpdatePackages == null)
+            {
+                return BsiSize;
+            }
+
+            // Сумма считается в long, так как может не поместиться в int
+            return BsiSize + UpdatePackages.Sum(pack => (long)pack.Size);
+        }
     }
 
     /// <summary>
